The filled circle test only places a circle over the top-left corner and looks at a small block of cells beside it. Clipping at the right and bottom edges goes unchecked, as do stray cells elsewhere. Both opposite corners should be covered, across the whole screen.

The circle test draws one red circle of radius 6 centred at (2, 2) and compares cells against the radius formula for x below 20 and y below 12. That exercises only the clipping of negative coordinates. The upper bounds, where a draw routine has to compare against the screen width and height, are never reached, so an off-by-one there or a swapped width and height would pass. A red cell at (25, 3) would also pass, because the loop never gets that far.

I run the same check for two placements, chosen by a boolean theory argument. The near case keeps its centre at (2, 2); the far case puts the centre three cells short of `screenWidth` and `screenHeight`, which leaves one cell between the centre and the last column and row, mirroring the first case. I prefer this to a second copy of the loop, since the formula is identical and should stay in one place. A boolean also avoids putting screen dimensions in `InlineData`, which takes only compile-time constants. The centre is computed after `ClearScreen`, so the dimensions should be set by then.

The loops now run to the full screen width and height, a wider check than the present block provided the screen is at least that large. In the near case (8, 2) still gives 36 against 42.25 and must be drawn, while (25, 3) gives 529 + 4 = 533 and must now be verified as undrawn. In the far case, a cell six columns left of the centre on its row gives 36 and is drawn; seven columns left gives 49 and is not. The present lines ask neither question.

The closing assertion on the corner cell has to follow the placement: (0, 0) for the near circle, the last column and row for the far one. Both are two cells away in each direction, giving 4 + 16 = 20, so both are filled. The worked example in the comment holds only for the near centre, so its wording needs to say so. I expect the drawing code already clips at the far edges, probably against these same dimensions; if it does not, the new case should expose that.

@@ -98,28 +98,36 @@
             Assert.Equal(0, CountWallCells(40));
         }
 
-        [Fact]
-        public void AFilledCircleStaysInsideItsRoundRadiusAndIsClippedAtTheScreenEdge()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFilledCircleStaysInsideItsRoundRadiusAndIsClippedAtTheScreenEdge(bool farCorner)
         {
             ClearScreen();
-            SpaceDrawUtil.DrawFilledCircle(Colour.RED, 2, 2, 6);
+            // Two cells in from the top-left corner, or from the bottom-right one
+            int centreX = farCorner ? ProgramState.screenWidth - 3 : 2;
+            int centreY = farCorner ? ProgramState.screenHeight - 3 : 2;
+            SpaceDrawUtil.DrawFilledCircle(Colour.RED, centreX, centreY, 6);
 
-            for (int x = 0; x < 20; x++)
+            for (int x = 0; x < ProgramState.screenWidth; x++)
             {
-                for (int y = 0; y < 12; y++)
+                for (int y = 0; y < ProgramState.screenHeight; y++)
                 {
                     bool drawn = Graphics2D.screen[x, y].Character == '█' && Graphics2D.screen[x, y].FrontColour == Colour.RED;
-                    int dx = x - 2;
-                    int dy = y - 2;
+                    int dx = x - centreX;
+                    int dy = y - centreY;
                     // A cell is drawn exactly when it lies inside radius plus a half, with
-                    // vertical distance counted double: at (8, 2), dx = 6 gives 36 <= 42.25, so
-                    // drawn; at (2, 6), dy = 4 gives 4 * 16 = 64, so not drawn.
+                    // vertical distance counted double. For the centre at (2, 2): at (8, 2),
+                    // dx = 6 gives 36 <= 42.25, so drawn; at (2, 6), dy = 4 gives 4 * 16 = 64,
+                    // so not drawn.
                     Assert.Equal(dx * dx + 4 * dy * dy <= 6.5 * 6.5, drawn);
                 }
             }
-            // The centre at (2, 2) lies near the corner, so the part at negative coordinates is
-            // dropped while (0, 0) itself, at 4 + 4 * 4 = 20, is still filled.
-            Assert.Equal('█', Graphics2D.screen[0, 0].Character);
+            // The centre lies near the corner, so the part beyond the screen is dropped while the
+            // corner cell itself, at 4 + 4 * 4 = 20, is still filled.
+            int cornerX = farCorner ? ProgramState.screenWidth - 1 : 0;
+            int cornerY = farCorner ? ProgramState.screenHeight - 1 : 0;
+            Assert.Equal('█', Graphics2D.screen[cornerX, cornerY].Character);
         }
     }
 }
